The warehouse tests check a refused document mostly by the message it returns. If depo_send, transfers_set, transfers_between_addr_set or productions_set answered with the right refusal after already writing a header, line, lot or shelf row, most of these cases would still pass, and stock would be wrong without anyone noticing. Every refusal tested here should also prove that nothing in the four stock tables changed. We also need cases where one good line travels with one bad line, showing that the good one is not booked and can be sent again afterwards. Existing checks stay.

The refusal cases in this class mostly look at one thing, the str field of the answer. For depo_send, the test asks for 30 of item 200 when the comment says warehouse 1 holds 24, and compares the message. It never looks at the tables afterwards. The move of 16 from shelf 12 and the production onto shelf 13 are checked the same way.

Two places go a little further. The transfers_set refusals end by checking that TERMINAL_ALINDI on transfer 20 is still false, and the unknown shelf case checks that no TURU 51 or 52 row exists in LANRERO_001_ADRES_SATIRLARI. Each covers one column or one table. A stray line in LANRERO_001_FSATIR or a lot row in LANRERO_001_SERILOT would get past both.

That matters because these actions write several related tables for one document. The typical fault is not a wrong message but a right message that arrives too late: the header or the first line is already saved when the second line turns out to be bad. The terminal user sees a refusal, corrects the document and sends it again, and the good line is then booked twice.

The present inputs cannot catch that fault well either. The depo_send, shelf move and production refusals each send a single line, so there is no good line that could have been written before the bad one. Two of the three transfers_set refusals do send several lines, but none of the three names a shelf, so a leaked shelf row could not come from them at all.

I could add a targeted query after each refusal, in the way the unknown shelf case does. That repeats SQL in every test and only finds rows somebody thought to ask for. I prefer to take all rows of the four tables before the call and again after it, and require the two to be equal. Then the check does not depend on guessing which TURU or which lot a faulty action would leave behind.

So stock turns each row of the four tables into a string with its identifying columns, quantities, direction and lot, and sorts the result ordinally. Sorting in C# means I do not have to pick a stable key in SQL for each table, and duplicate rows stay duplicates, so a row written twice is still a difference. The header string carries TERMINAL_ALINDI, which means an update of an existing header shows up as well as an insert.

The second helper, refused, wraps the sequence: take the rows, call the action, compare the message, compare the rows. It also asserts that the first reading is not empty, because two empty arrays would agree and prove nothing. I leave the success field out of it, since the present refusals do not read it and I do not want to assume its value.

Take depo_send with 30 of item 200. Under the present lines, an action that saved a 5152 header and then answered "Requested quantity is greater than depo quantity!" passes. Under the new lines the second reading has one more FBASLIK string than the first, and the comparison fails with that row named in the output. An action that writes nothing passes both ways.

For the mixed document I send 4 of lot L100 first and 30 of item 200 second, once as a slow and once as a fast transfer. The 4 of L100 is a quantity the same class already sends successfully, so only the second line is at fault. The good line comes first on purpose, because an action that writes line by line would have saved it by the time it reaches the 30. Afterwards the good line goes alone as a fast transfer and must give exactly "51@1:4" and "52@2:4"; a leaked copy would add a third entry.

The transfers_set case does the same with shelves. L300 matches and names shelf 11, while item 200 is one short and names shelf 12, so the expected answer is the "0 item(s) are missing! 1 item(s) do not match!" text. After the refusal, transfers_get still has to list transfer 20, and the corrected lines then have to be received with the usual message and one shelf row each, 2 on shelf 11 and 6 on shelf 12.

For the shelf move I need values that are refused however the action adds up lines. Shelf 12 holds 20 of item 200, so 5 and 16 would depend on whether the lines are summed. With 5 and 21, the 21 alone is already too much. I send the pair in both orders, then expect addresses_suggest to show only "RAF-12:20", and finally move all 20. If even the 5 had leaked, 15 would be left and that last move would be refused.

Production needs an item tied to a shelf. The setup that adds shelf 13 and assigns item 100 to shelf 12 sits inside one test today, and a second test now needs the same rows, so I lift it into a constant beside incoming with the same SQL values. The new case books P1 on shelf 12 together with P2 on shelf 13, expects the address refusal, then books P1 alone. It must leave one header for D-1 and one shelf row, "P1@12".

I keep every check that exists, including the TERMINAL_ALINDI one and the empty shelf query, even where the full comparison now covers them, since they say directly what the test is about. I do not invent a refusal for set_consumption: I know of no message to pin for it, and guessing one would only produce a test about my guess.

One thing still has to be checked when these run for the first time. The actions probably either validate the whole document before writing or roll back on refusal, but that code lives elsewhere. If one of the new comparisons fails, I would read it as a real partial write to mend in the action, not as a reason to relax the test. Identity values skipped by a rollback do no harm, because only rows that exist are read.

@@ -5,7 +5,9 @@
  * lines sent as JSON strings. Each test then checks the rows written: headers in
  * LANRERO_001_FBASLIK, lines in LANRERO_001_FSATIR, lot movements in LANRERO_001_SERILOT and shelf
  * movements in LANRERO_001_ADRES_SATIRLARI. The rows show TURU 51 as the sending side and 52 as
- * the receiving side, with G_C true for out and false for in.
+ * the receiving side, with G_C true for out and false for in. A document that is refused must
+ * leave all four tables as they were, so refused() compares every row before and after the call
+ * besides the message.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -22,10 +24,32 @@
             INSERT INTO LANRERO_001_FSATIR (BASLIK_ID, AMBAR_ID, TURU, ITEM_ID, BIRIM_ID, MIKTAR, CARPAN1, CARPAN2) VALUES (20, 2, 51, 200, 2001, 6, 1, 1);
             INSERT INTO LANRERO_001_FSATIR (BASLIK_ID, AMBAR_ID, TURU, ITEM_ID, BIRIM_ID, MIKTAR, CARPAN1, CARPAN2, LOT_NO) VALUES (20, 2, 51, 100, 1001, 2, 1, 1, 'L300');";
 
+        // Adds shelf 13 and assigns item 100 to shelf 12 in the item-address table.
+        const string assigned = @"
+            INSERT INTO LANRERO_BOLUMLER (ID, KAT_ID, KODU, ACIKLAMASI, BARKOD) VALUES (13, 1, 'B3', 'Raf 3', 'RAF-13');
+            INSERT INTO LANRERO_001_URUN_ADRESLERI (URUN_ID, BOLUM_ID) VALUES (100, 12);";
+
         /// <summary>
         /// Fresh client per test; rows is extra SQL applied on top of the shared fixture.
         /// </summary>
         static api_client api_(string rows = null) => new api_client(rows: rows, files: "scan_rows.sql");
+
+        /// <summary>
+        /// Every row of the four tables the actions write, one string per row. Sorted here, so
+        /// that two readings can be compared whatever order the database returns.
+        /// </summary>
+        static string[] stock()
+        {
+            var headers = api_client.rows("SELECT ID, FIS_NO, TUR, AMBAR_ID1, AMBAR_ID2, TERMINAL_ALINDI FROM LANRERO_001_FBASLIK")
+                .Select(x => $"FBASLIK {x["ID"]} {x["FIS_NO"]} {x["TUR"]} {x["AMBAR_ID1"]}>{x["AMBAR_ID2"]} {x["TERMINAL_ALINDI"]}");
+            var lines = api_client.rows("SELECT ID, BASLIK_ID, TURU, AMBAR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO FROM LANRERO_001_FSATIR")
+                .Select(x => $"FSATIR {x["ID"]} {x["BASLIK_ID"]} {x["TURU"]}@{x["AMBAR_ID"]} {x["ITEM_ID"]}/{x["BIRIM_ID"]}:{x["MIKTAR"]} {x["LOT_NO"]}");
+            var lots = api_client.rows("SELECT SATIR_ID, TURU, AMBAR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, G_C, SKT FROM LANRERO_001_SERILOT")
+                .Select(x => $"SERILOT {x["SATIR_ID"]} {x["TURU"]}@{x["AMBAR_ID"]} {x["ITEM_ID"]}/{x["BIRIM_ID"]}:{x["MIKTAR"]} {x["LOT_NO"]} {x["G_C"]} {x["SKT"]}");
+            var shelves = api_client.rows("SELECT ID, ADRESID, AMBAR_ID, TURU, MIKTAR, LOT_NO, G_C FROM LANRERO_001_ADRES_SATIRLARI")
+                .Select(x => $"ADRES {x["ID"]} {x["ADRESID"]}@{x["AMBAR_ID"]} {x["TURU"]}:{x["MIKTAR"]} {x["LOT_NO"]} {x["G_C"]}");
+            return headers.Concat(lines).Concat(lots).Concat(shelves).OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+        }
 
         /// <summary>
         /// YM mirrors MIKTAR and both factors are 1, so amounts are already in main units. A null
@@ -40,6 +64,18 @@
         /// </summary>
         static object document(bool fast = false, object[] lines = null, object[] lines_t = null, int id = 0)
             => new { BASLIK_ID = id, FIS_NO = "D-1", check_bundle = false, depo_transfer_fast = fast, AMBAR_ID2 = 2, FSATIRs = JsonConvert.SerializeObject(lines ?? new object[0]), FSATIRs_t = JsonConvert.SerializeObject(lines_t ?? new object[0]) };
+
+        /// <summary>
+        /// Calls the action and expects it to answer with message and to write nothing at all.
+        /// </summary>
+        static void refused(api_client api, string action, object body, string message)
+        {
+            var before = stock();
+            // Two empty readings would be equal and prove nothing.
+            Assert.NotEmpty(before);
+            Assert.Equal(message, (string)api.call(action, body)["str"]);
+            Assert.Equal(before, stock());
+        }
 
         [Fact]
         public void depo_send_writes_the_send_rows_and_for_a_fast_transfer_the_receive_rows()
@@ -59,9 +95,25 @@
             var lots = api_client.rows("SELECT TURU, AMBAR_ID, G_C FROM LANRERO_001_SERILOT WHERE TURU IN (51, 52) ORDER BY TURU");
             Assert.Equal(new[] { "51@1:True", "52@2:False" }, lots.Select(x => $"{x["TURU"]}@{x["AMBAR_ID"]}:{x["G_C"]}").ToArray());
 
-            var too_much = api.call("depo_send", document(lines_t: new[] { line(200, 2001, 30) }));
             // 30 exceeds the 24 of item 200 the fixture holds in warehouse 1.
-            Assert.Equal("Requested quantity is greater than depo quantity!", (string)too_much["str"]);
+            refused(api, "depo_send", document(lines_t: new[] { line(200, 2001, 30) }), "Requested quantity is greater than depo quantity!");
+        }
+
+        [Fact]
+        public void depo_send_writes_no_line_of_a_document_when_one_of_them_is_refused()
+        {
+            using var api = api_();
+            // The good line comes first, so an action that writes line by line would have saved
+            // it before reaching the one that asks for too much.
+            var good = line(100, 1001, 4, "L100");
+            var mixed = new[] { good, line(200, 2001, 30) };
+            refused(api, "depo_send", document(lines_t: mixed), "Requested quantity is greater than depo quantity!");
+            refused(api, "depo_send", document(true, lines_t: mixed), "Requested quantity is greater than depo quantity!");
+
+            // Sent again without the bad line, the good one is booked once on each side.
+            Assert.True((bool)api.call("depo_send", document(true, lines_t: new[] { good }))["success"]);
+            var sent = api_client.rows("SELECT TURU, AMBAR_ID, MIKTAR FROM LANRERO_001_FSATIR WHERE LOT_NO = 'L100' AND TURU IN (51, 52) ORDER BY TURU");
+            Assert.Equal(new[] { "51@1:4", "52@2:4" }, sent.Select(x => $"{x["TURU"]}@{x["AMBAR_ID"]}:{x["MIKTAR"]}").ToArray());
         }
 
         [Fact]
@@ -118,13 +170,10 @@
             using var api = api_(incoming);
             // Both lines are present but one quantity is 5 instead of 6, giving 0 missing and 1
             // mismatched.
-            var short_ = api.call("transfers_set", document(id: 20, lines_t: new[] { line(200, 2001, 5), line(100, 1001, 2, "L300") }));
-            Assert.Equal("0 item(s) are missing! 1 item(s) do not match!", (string)short_["str"]);
-            var missing = api.call("transfers_set", document(id: 20, lines_t: new[] { line(200, 2001, 6) }));
-            Assert.Equal("2 item(s) expected, but 1 item(s) sent!", (string)missing["str"]);
+            refused(api, "transfers_set", document(id: 20, lines_t: new[] { line(200, 2001, 5), line(100, 1001, 2, "L300") }), "0 item(s) are missing! 1 item(s) do not match!");
+            refused(api, "transfers_set", document(id: 20, lines_t: new[] { line(200, 2001, 6) }), "2 item(s) expected, but 1 item(s) sent!");
             // A unit 2002 line that the source transfer never had.
-            var foreign = api.call("transfers_set", document(id: 20, lines_t: new[] { line(200, 2001, 6), line(100, 1001, 2, "L300"), line(200, 2002, 1) }));
-            Assert.Equal("You scanned items that do not exist on the source transfer!", (string)foreign["str"]);
+            refused(api, "transfers_set", document(id: 20, lines_t: new[] { line(200, 2001, 6), line(100, 1001, 2, "L300"), line(200, 2002, 1) }), "You scanned items that do not exist on the source transfer!");
             // None of the refused attempts marks the transfer received.
             Assert.Equal(false, api_client.rows("SELECT TERMINAL_ALINDI FROM LANRERO_001_FBASLIK WHERE ID = 20").Single()["TERMINAL_ALINDI"]);
         }
@@ -142,11 +191,28 @@
         }
 
         [Fact]
+        public void transfers_set_leaves_a_refused_transfer_waiting_to_be_received_in_full()
+        {
+            using var api = api_(incoming);
+            // The lot line matches and names a shelf; only the quantity of item 200 is wrong.
+            var lot = line(100, 1001, 2, "L300", 11);
+            refused(api, "transfers_set", document(id: 20, lines_t: new[] { lot, line(200, 2001, 5, address: 12) }), "0 item(s) are missing! 1 item(s) do not match!");
+            var waiting = api_client.data(api.call("transfers_get", new { date_from = "2026-12-01", date_to = "2026-12-31" }));
+            var only = Assert.Single(waiting);
+            Assert.Equal(20, (int)only["ID"]);
+
+            // With the quantity put right, each line reaches its shelf once.
+            var res = api.call("transfers_set", document(id: 20, lines_t: new[] { lot, line(200, 2001, 6, address: 12) }));
+            Assert.Equal("2 item(s) and 1 lot(s) were successfully transferred.", (string)res["str"]);
+            var moved_in = api_client.rows("SELECT ADRESID, MIKTAR FROM LANRERO_001_ADRES_SATIRLARI WHERE TURU = 52 ORDER BY ADRESID");
+            Assert.Equal(new[] { "11:2", "12:6" }, moved_in.Select(x => $"{x["ADRESID"]}:{x["MIKTAR"]}").ToArray());
+        }
+
+        [Fact]
         public void transfers_between_addr_set_refuses_a_shelf_outside_the_users_warehouse_and_writes_nothing()
         {
             using var api = api_();
-            var unknown = api.call("transfers_between_addr_set", new { ADRES_ID2 = 999, FSATIRs = JsonConvert.SerializeObject(new[] { line(200, 2001, 5, address: 12) }) });
-            Assert.Equal("Invalid address", (string)unknown["str"]);
+            refused(api, "transfers_between_addr_set", new { ADRES_ID2 = 999, FSATIRs = JsonConvert.SerializeObject(new[] { line(200, 2001, 5, address: 12) }) }, "Invalid address");
             // The refused move leaves no TURU 51 or 52 shelf row.
             Assert.Empty(api_client.rows("SELECT ID FROM LANRERO_001_ADRES_SATIRLARI WHERE TURU IN (51, 52)"));
         }
@@ -163,8 +229,24 @@
             // 20 − 5 leaves 15 on RAF-12 and 5 on RAF-11.
             Assert.Equal(new[] { "RAF-12:15", "RAF-11:5" }, suggest.Select(x => $"{x["BARKOD"]}:{x["MIKTAR"]}").ToArray());
             // 16 is more than the 15 left on shelf 12.
-            var too_much = api.call("transfers_between_addr_set", new { ADRES_ID2 = 11, FSATIRs = JsonConvert.SerializeObject(new[] { line(200, 2001, 16, address: 12) }) });
-            Assert.Equal("Requested quantity is greater than depo quantity!", (string)too_much["str"]);
+            refused(api, "transfers_between_addr_set", new { ADRES_ID2 = 11, FSATIRs = JsonConvert.SerializeObject(new[] { line(200, 2001, 16, address: 12) }) }, "Requested quantity is greater than depo quantity!");
+        }
+
+        [Fact]
+        public void transfers_between_addr_set_moves_no_line_when_another_asks_for_too_much()
+        {
+            using var api = api_();
+            // Shelf 12 holds 20: 5 could move, 21 is too much by itself, in either order.
+            var good = line(200, 2001, 5, address: 12);
+            var over = line(200, 2001, 21, address: 12);
+            foreach (var mixed in new[] { new[] { good, over }, new[] { over, good } })
+                refused(api, "transfers_between_addr_set", new { ADRES_ID2 = 11, FSATIRs = JsonConvert.SerializeObject(mixed) }, "Requested quantity is greater than depo quantity!");
+            var suggest = api_client.data(api.call("addresses_suggest", new { ITEM_ID = 200, BIRIM_ID = 2001 }));
+            Assert.Equal(new[] { "RAF-12:20" }, suggest.Select(x => $"{x["BARKOD"]}:{x["MIKTAR"]}").ToArray());
+
+            // All 20 can still move, which would fail had any of the 5 left the shelf.
+            var res = api.call("transfers_between_addr_set", new { ADRES_ID2 = 11, FSATIRs = JsonConvert.SerializeObject(new[] { line(200, 2001, 20, address: 12) }) });
+            Assert.True((bool)res["success"], res.ToString());
         }
 
         [Fact]
@@ -186,6 +268,22 @@
         }
 
         [Fact]
+        public void productions_set_books_no_line_when_one_names_a_shelf_the_item_may_not_use()
+        {
+            using var api = api_(assigned);
+            // Item 100 may go to shelf 12 but not to shelf 13, so P2 holds P1 back as well.
+            var good = line(100, 1001, 4, "P1", 12);
+            refused(api, "productions_set", document(lines: new[] { good, line(100, 1001, 4, "P2", 13) }), "Some addresses for this item is not valid");
+
+            // Booked alone afterwards, P1 stands once under a single header.
+            var res = api.call("productions_set", document(lines: new[] { good }));
+            Assert.True((bool)res["success"], res.ToString());
+            Assert.Single(api_client.rows("SELECT ID FROM LANRERO_001_FBASLIK WHERE FIS_NO = 'D-1'"));
+            var booked = api_client.rows("SELECT LOT_NO, ADRESID FROM LANRERO_001_ADRES_SATIRLARI WHERE LOT_NO IN ('P1', 'P2')");
+            Assert.Equal(new[] { "P1@12" }, booked.Select(x => $"{x["LOT_NO"]}@{x["ADRESID"]}").ToArray());
+        }
+
+        [Fact]
         public void productions_set_books_production_into_the_users_warehouse()
         {
             using var api = api_();
@@ -209,12 +307,9 @@
         [Fact]
         public void productions_set_keeps_an_item_to_its_addresses_unless_another_holds_it()
         {
-            // Adds shelf 13 and assigns item 100 to shelf 12 in the item-address table.
-            using var api = api_("INSERT INTO LANRERO_BOLUMLER (ID, KAT_ID, KODU, ACIKLAMASI, BARKOD) VALUES (13, 1, 'B3', 'Raf 3', 'RAF-13');"
-                + "INSERT INTO LANRERO_001_URUN_ADRESLERI (URUN_ID, BOLUM_ID) VALUES (100, 12);");
-            var refused = api.call("productions_set", document(lines: new[] { line(100, 1001, 4, "P1", 13) }));
+            using var api = api_(assigned);
             // Shelf 13 is neither assigned to item 100 nor holding it, so the line is refused.
-            Assert.Equal("Some addresses for this item is not valid", (string)refused["str"]);
+            refused(api, "productions_set", document(lines: new[] { line(100, 1001, 4, "P1", 13) }), "Some addresses for this item is not valid");
             Assert.True((bool)api.call("productions_set", document(lines: new[] { line(100, 1001, 4, "P1", 12) }))["success"]);
             // Shelf 11 is accepted even though it is not in the assignment table; the fixture
             // already keeps lot L100 of item 100 there.
